The text an IfcProfileDef gives for itself shows the profile type as a bare number instead of its name. The raw stored byte is formatted rather than the enumeration it stands for. So a dump or debugger view shows something like a 0 or 1 where a reader expects the profile-type member name. Every subtype that builds its text on the base text inherits this.

The wanted outcome is that the type part of the text shows the IfcProfileTypeEnum member name. Values that are not defined members should still appear, as before, rather than fail.

The class keeps the profile type in a private sbyte field, profileType. This is what IfcNode.GetEnum hands back in AssignAttributes and what the archive round-trips in Serialize. The public ProfileType property casts that byte to IfcProfileTypeEnum, so every consumer that goes through the property sees a proper enumeration value. ToString is the one place that formats the raw field instead of the property. It calls ToString on the raw field, and for an sbyte that is just its decimal digits.

The result is that the type portion of the text passed to IfcNode.ToString is a number with no meaning to a reader. If a profile stores the value 1 and is named "HEA200", the first argument today is the string "1". It should be the name of whichever IfcProfileTypeEnum member 1 maps to. Subtypes probably build their own text by prefixing base.ToString() and appending their own fields. So the numeric type probably leaks into every profile description the program prints.

The fix belongs at the point of formatting, not in storage. The byte field has to stay an sbyte because Serialize writes it with ar.Serialize(ref this.profileType). Changing its type would change the archive layout that saved data depends on. AssignAttributes also fills it directly from GetEnum, so the field is the right representation to keep. Only the string produced from it is wrong.

I considered a small helper that checks Enum.IsDefined and falls back to the numeric form for unknown values. It would add nothing. For a non-flags enumeration, ToString on an undefined value already returns the underlying number, and the property's cast is an unchecked explicit conversion that never throws. Formatting this.ProfileType instead of this.profileType is therefore enough. It also reuses the exact conversion every other caller relies on, so the text cannot drift from what ProfileType reports.

For the edge cases: a defined value now prints as its member name. A value outside the enumeration, such as one produced by a malformed file or an older archive, still prints as its number, exactly as today. No exception is introduced. The name half of the text is untouched, and so is the empty-string default that AssignAttributes supplies when the optional name is missing. The prefix from base.ToString() and the "=" separator stay as they are, so only the type token inside the IfcNode.ToString call differs.

Nothing else in the class needs to follow. ProfileType, ProfileName, Serialize and AssignAttributes keep their behaviour and their stored format. FilletArea, IsSmooth and DefineCrossSection are unrelated to how the object describes itself. Callers that extrude or sweep a profile go through DefineCrossSection and IsSmooth and never touch this text. Subtypes that append to base.ToString() pick up the improved text without any change of their own.

A test should construct or load a profile whose stored type maps to each defined member. It should assert that the text after "=" starts with that member's name rather than a digit. A second case should force an undefined byte value and check that ToString still returns, with the number in the type position. That pins down that the fallback matches today's output for such values.

With the stored value 0 and the name "C1", the type argument today is "0". After the change it is the name of the member that 0 maps to in IfcProfileTypeEnum, while "C1" is passed along unchanged. For a stored value of, say, 42, which is not a member, both the old and the new line hand "42" to IfcNode.ToString.

@@ -50,7 +50,9 @@
 		}
 		public override string ToString()
 		{
-			return base.ToString() + "=" + IfcNode.ToString(this.profileType.ToString(), this.profileName);
+			// Format through the enum so the type reads as its member name; undefined values
+			// still come out as their number.
+			return base.ToString() + "=" + IfcNode.ToString(this.ProfileType.ToString(), this.profileName);
 		}
 		internal virtual FlatTriangleSoup DefineCrossSection(RenderContext context)
 		{
